Saving the settings empties the existing file before the new document is written. If that write fails or the process ends partway, the old settings are gone and a truncated file is left, which later loads cannot parse. A save that does not complete must leave the previous settings loadable, including when it is cut off at its very last step, and the check for existing settings must agree with loading. That check may wait for a save in progress. Saving may briefly need room for, and permission to create, extra files in the same folder. The XML format stays as it is.

The weak point is in saveConfigTo. It opens the real settings file with FileMode.OpenOrCreate, calls fs.SetLength (0), and only then asks the serializer to produce the new document into that same stream. From the truncation until the last byte is written, the only copy of the user's settings is an empty or partial file. The truncation itself is right for an in-place write, since a shorter document would otherwise leave old bytes behind its end. What is wrong is writing in place at all.

Several ordinary things can go wrong inside that window. The disk can fill up, the serializer can throw on a field it cannot write, or the process can be killed or lose power. In the first two cases the caller gets an exception, but by then the old contents are already gone. The finally block also calls fs.Flush () before fs.Close (), so a flush that throws on a full disk skips the close as well.

The mutex does not help here. It keeps two processes from touching the file at once, but it says nothing about what a holder leaves behind when it fails. The next process takes the lock properly and then finds a damaged file. Saves are probably not rare either: the configuration dialog saves through saveConfig, and the main form increments dailyUsageCount on the loaded options, which presumably gets stored too.

Take a file holding collectionPeriod 300000, and a save that changes it to 600000 but dies right after SetLength (0). With the present lines the file has length zero. configExists only asks File.Exists, so it answers true, while a load opens an empty document with no root element and should fail in the parser. The program believes it is configured and cannot read the configuration, and 300000 cannot be recovered from anywhere.

The remedy is to write the complete document under a neighbouring name first and put it in place only when it is whole. In the same example, the process now dies while writing the file ending in .new. The real file still says 300000, configExists is still true, and the next load returns the old settings. The next save opens the .new name with FileMode.Create, which discards the leftover, so no separate cleanup is needed at startup.

A cheaper variant would serialize into a MemoryStream and then copy the bytes over the real file. That deals with a serializer exception, because nothing is truncated until the document exists. It does not deal with a full disk or a killed process, since the truncation and the write still happen on the only copy. Those are the cases that leave the user without any settings, so I don't want to stop halfway.

For the swap I use File.Replace when the settings file already exists and File.Move when it does not, because File.Replace requires a destination. Deleting the old file and moving the new one would also work mechanically, but the new file would then take whatever permissions the folder hands out. File.Replace is meant to carry the replaced file's attributes and access control over, which matters for a file shared between a service and user sessions.

File.Replace is still not guaranteed to be a single indivisible step. It can fail, or be cut off, after the old file has been renamed and before the new one has taken its name. I therefore pass a backup name, the settings name plus .old, so that in this state the previous settings sit somewhere predictable. A null backup name would be shorter, but an interruption at that moment could leave the settings under a name nobody knows to look for.

That means loading has to know about the fallback. findConfigFile returns the settings file if it exists, otherwise the .old file if that exists, otherwise null, and loadConfigFrom opens whatever it returns. The order is important: once the real name exists it always wins, so a stale .old file can never shadow newer settings. The .new file is deliberately never a candidate, because nothing shows whether it is complete.

The backup must not outlive a successful swap. A caller that deletes the settings file expects to be back at the unconfigured state, and the tests do delete the default file directly. If .old stayed around, that deletion would bring the previous settings back to life. So saveConfigTo removes it once the new file is in place. If the removal itself fails, I ignore it: the settings are saved by then, and reporting a failed save would be false. The next save that replaces the file reuses the name and tries again.

If a save starts when only the .old file is left, the flow still holds. The settings name does not exist, so the new document is moved there, and only afterwards is .old deleted. At every point one complete set of settings can be found. On any exception before that, the catch block removes the .new file and rethrows, and deleteLeftover swallows its own IO and access errors so that the original cause is what reaches the caller.

configExists needs care, because the swap introduces a short moment in which the real name may be absent. Today the file never disappears during a save, so an unguarded File.Exists is good enough. Checking both names without the lock could still miss, if the swap finished between the two checks, and Program would then treat a configured machine as new. So the check takes the mutex. If the lock cannot be taken it still answers from the files, and it releases only what it acquired.

There are costs for callers. configExists can now wait while another process saves, and a save needs the right to create files in the folder, not just to write the existing file. An error while writing may mention the .new path. I also use Flush (true) before the swap, so the content is pushed to disk before the name changes hands. Files that earlier saves have already truncated are not repaired; they keep failing to load as they do now.

Tests should pin the failure and the recovery separately. Save valid options, then save options whose userName holds a lone surrogate, which the XML writer should reject, and check that the save throws and the first settings still load. Rename the settings file to its .old name and check that loadConfig and configExists both find it. After a normal second save, check that neither extra file remains, and that deleting the settings file makes loadConfig return null and configExists return false.

@@ -2,8 +2,10 @@
  * Reads and writes the service's user-interface settings as an XML file under the common
  * application-data folder. A machine-wide named mutex guards the file, so separate processes never
  * read or write it at the same moment. The static constructor creates that mutex once per process.
- * Every load and save takes it through SyncUtils.AcquireWaitHandle and releases it in a finally
- * block. ConfigOptions is the serialized shape: all its fields are strings, and its static tables,
+ * Every load, save and existence check takes it through SyncUtils.AcquireWaitHandle and releases it
+ * in a finally block. A save builds the new file beside the old one and then swaps the two, so a
+ * save that fails or is cut off leaves the previous settings loadable.
+ * ConfigOptions is the serialized shape: all its fields are strings, and its static tables,
  * parse helpers and cipher turn those strings into numbers, table positions and encoded text.
  */
 using System;
@@ -29,6 +31,18 @@
 	private static string APPVIEW_CONFIG_MUTEX_NAME =
         "Global\\AppViewConfigMutex";
 
+	/// <summary>
+	/// A save writes the whole document to the settings file name plus this suffix before the swap.
+	/// A file left under this name belongs to a save that never finished, so it is never read.
+	/// </summary>
+	private static string NEW_FILE_SUFFIX = ".new";
+
+	/// <summary>
+	/// Holds the previous settings while the swap is under way, and is deleted after it. It is read
+	/// only when the settings file itself is missing, which means that a swap was cut off.
+	/// </summary>
+	private static string OLD_FILE_SUFFIX = ".old";
+
 	/*
 	 * Critical section
          */
@@ -76,9 +90,10 @@
 		}
 
 		try {
-			if (File.Exists (fileName)) {
+			string existingName = findConfigFile (fileName);
+			if (existingName != null) {
 				XmlSerializer x = new XmlSerializer (typeof (ConfigOptions));
-				FileStream fs = new FileStream(fileName, FileMode.Open);
+				FileStream fs = new FileStream(existingName, FileMode.Open);
 				try {
 					XmlReaderSettings settings = new XmlReaderSettings ();
 					// Rejecting DTDs and clearing the resolver stops the reader from expanding
@@ -102,7 +117,7 @@
 
 	public static void saveConfig (ConfigOptions config) {
 		// Only the default path gets its folder created; saveConfigTo expects the folder of its
-		// path to exist already.
+		// path to exist already, and to accept new files beside the settings file.
 		Directory.CreateDirectory (getDefaultConfigFileDir ());
 		saveConfigTo (config, getDefaultConfigFileName ());
 	}
@@ -119,24 +134,77 @@
 		try {
 			XmlSerializer x = new XmlSerializer (typeof (ConfigOptions));
 
-			FileStream fs = new FileStream (fileName, FileMode.OpenOrCreate, FileAccess.Write);
+			string newName = fileName + NEW_FILE_SUFFIX;
+			string oldName = fileName + OLD_FILE_SUFFIX;
+
 			try {
-				// OpenOrCreate keeps the old contents, so the file is truncated first; otherwise a
-				// shorter document would leave old bytes after its end, and the next load would
-				// fail to parse.
-				fs.SetLength (0);
-				x.Serialize (fs, config);
-			} finally {
-				fs.Flush ();
-				fs.Close ();
+				// Create discards whatever an earlier, interrupted save left under this name.
+				FileStream fs = new FileStream (newName, FileMode.Create, FileAccess.Write);
+				try {
+					x.Serialize (fs, config);
+					// The contents must be on the disk before the file takes over the real name.
+					fs.Flush (true);
+				} finally {
+					fs.Close ();
+				}
+
+				if (File.Exists (fileName)) {
+					// Keeps the attributes and permissions of the replaced file. If the swap stops
+					// halfway, the previous settings are found under oldName.
+					File.Replace (newName, fileName, oldName);
+				} else {
+					File.Move (newName, fileName);
+				}
+			} catch (Exception) {
+				deleteLeftover (newName);
+				throw;
 			}
+
+			// The new settings are in place. An old copy kept any longer would come back to life
+			// when somebody deletes the settings file.
+			deleteLeftover (oldName);
 		} finally {
                 	mut.ReleaseMutex ();
 		}
 	}
 
 	public static bool configExists () {
-		return File.Exists (getDefaultConfigFileName ());
+		// During a swap the settings file can be missing for a moment, so the check waits for a
+		// running save. Without the lock it still answers from the files as they are.
+		string err = SyncUtils.AcquireWaitHandle (mut);
+		try {
+			return findConfigFile (getDefaultConfigFileName ()) != null;
+		} finally {
+			if (err == null) {
+				mut.ReleaseMutex ();
+			}
+		}
+	}
+
+	/*
+	 * Find the file that holds the current settings: the file itself, or the previous copy if a
+	 * swap was cut off before the new file took its place. Returns null if there is neither.
+	 */
+	private static string findConfigFile (string fileName) {
+		if (File.Exists (fileName)) {
+			return fileName;
+		}
+		string oldName = fileName + OLD_FILE_SUFFIX;
+		return File.Exists (oldName) ? oldName : null;
+	}
+
+	/*
+	 * Delete a helper file of a save. A failure is ignored: it must neither hide the error that
+	 * ended the save nor turn a completed save into a failed one.
+	 */
+	private static void deleteLeftover (string fileName) {
+		try {
+			File.Delete (fileName);
+		} catch (IOException) {
+			// the next save reuses the name
+		} catch (UnauthorizedAccessException) {
+			// the next save reuses the name
+		}
 	}
 }
 
